The credit image tests only ever have one image load in flight, and the failed download they cover answers with an empty body. A loading state that clears as soon as any image finishes, a failure that shifts a neighbouring image's index, or an error response whose body is kept as a picture would all go unnoticed. Credit components refer to images by index, so a shifted slot shows the wrong logo. Please cover overlapping loads, failures beside successes in either order, and error responses that carry an image, while keeping every existing check.

The image part of these tests pins down very little bookkeeping. The first test loads one image, sees the loading state at 0, and reads the bytes of the texture at the index it took beforehand. The second test does the same for one failing URL and expects null at that index. In both, a single load is requested, run and finished before anything else happens.

That leaves the loading state half tested. After the one routine runs, the tests expect HasLoadingImages to return 0. A credit system that counts outstanding loads satisfies this, and so does one that keeps a plain flag and clears it whenever any load ends. The two only differ when a second load is still outstanding, and neither test creates that situation.

Take a system whose image list already holds four entries. Under the present lines, a load takes index 4, its routine runs, and the state reads 0 whichever way it is tracked. With two loads requested first and only the first routine run, a counting implementation reads 1, while a flag that any finished load clears reads 0. An assertion of 1 at that point separates the two, and the state must then fall to 0 after the second routine.

The failure test has a similar blind spot. It answers with NotFound and Array.Empty<byte>(), so there are two reasons for the slot to be null: the status says the request failed, or the body holds nothing to decode. A loader that ignores the status and simply tries to decode whatever arrives could pass as well, because nothing comes out of an empty body.

Sending RedPixelPng along with the same NotFound status removes that ambiguity. With the list at four entries again, a loader that respects the status leaves null at index 4, while one that only decodes puts a red texture there and Assert.Null fails. Real servers do send pictures with error pages, so this is not a contrived input. I keep the empty body as its own case, because it is what the test checks today and it is the other common shape of an error response.

I also want a server error next to NotFound. One status alone would let a special case for it pass as general failure handling. Three rows are enough: NotFound with an empty body, NotFound with an image, and InternalServerError with an image. I make the existing test a theory over status and body instead of writing a separate method, since the steps and the assertions are identical for every row.

The third gap is the interplay of slots. The comment beside Assert.Null says a failed load still takes a slot so that later indices stay in step, yet the test never loads a later image to see it. The claim needs two loads, one failing and one working, and then a look at both positions. Asserting null in one and the red pixel in the other also tells them apart without needing a second picture in another colour.

Order matters here, so I run that pair both ways. When the failing one comes first and the list starts at four, index 4 must be null and index 5 must hold the red pixel. When the working one comes first, it is the reverse. A loader that skips the slot on failure breaks the first order outright, because the good image would land at 4. The second order guards against a failure disturbing the entry already in place.

Counting the slots is cheap and closes another hole. Today an implementation could append an extra entry per load and still satisfy a check at the starting index. After one load I expect the count to be index plus one, after two loads index plus two. I put this in the existing single-load tests as well, since both already have the starting index in hand.

I start the routines in the same order as the loads are requested. Finishing them in reverse would also be interesting, but whether a slot is reserved when the load is requested or when its routine begins is something I would still have to check in the credit system. Nothing in these assertions settles it, and a test should not fix a contract that nobody has stated. Requesting in order and finishing in order gives the same expected positions under either design.

For the overlap I considered holding one server back with an unset event while the other answers. That does not work with the way routines are driven here: the assertions straight after StartCoroutine only make sense if the routine has finished by then, so a held response would probably block the test thread. Requesting both loads first and running them one after the other keeps one outstanding without any threads or timing. It does rely on a requested load counting as loading before its routine runs, which is probably how the system already behaves but deserves a look.

Each overlapping load gets its own loopback server from Serve, because Serve ties one status and one body to one URL. Two servers open together should be fine, as each call hands back its own URL, presumably on its own port. Both can share a respond event that starts set, as the failing test does now. Using declarations dispose in reverse order, so the listeners go away before the event they wait on. Teaching Serve to route by path would be more machinery than two calls need.

The raw pixel read appears once now and is needed in several places, so it moves into a small helper that takes the credit system and the slot index. It keeps the exact comparison with 255, 0, 0, 255 and the read through m_Buffer, so the first test loses no strength. I do the same for fetching the default system, whose long entry point name should not be pasted into every new test. That helper returns the managed object and hands out the native handle, because the tests need both.

The tests share the default credit system, so none of them may assume an empty list. Every expectation is therefore relative to the count read before loading, and the extra entries that theory rows leave behind do no harm to later ones. The opening comment speaks of two tests and describes the failure case narrowly, so it has to describe the wider coverage. The error responses that carry an image are the rows most likely to expose a real defect, and if one fails, the loader is what needs attention, not the expectation.

@@ -4,9 +4,11 @@
  * as handles. The first test builds one credit from two components, puts it in both the on-screen
  * and popup lists, and checks a broadcast hands the same instance to both. It then loads an image
  * from a loopback HTTP server and checks the decoded pixel. The second test checks that a failed
- * download still ends the loading state and leaves a null image slot. Both tests use the shared
- * default credit system, so each reads the image count before loading and uses it as the new
- * image's index.
+ * download, whether or not its body holds an image, still ends the loading state and leaves a
+ * null image slot. The other tests request two images before running either routine, and check
+ * that the loading state lasts until both are done and that a failure does not shift the image
+ * beside it. All tests use the shared default credit system, so each reads the image count before
+ * loading and uses it as the first new image's index.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +112,23 @@
             StartCoroutine(system, routine);
 
             Assert.Equal(0, HasLoadingImages(system));
-            NativeArray<byte> pixel = creditSystem.images[index].GetRawTextureData<byte>();
-            // The texture's raw bytes are read straight from its buffer pointer; the one pixel
-            // must come back as 255, 0, 0, 255.
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new ReadOnlySpan<byte>(pixel.m_Buffer, pixel.Length).ToArray());
-        }
-
-        [Fact]
-        public void ImageUrlThatFailsLeavesNoLoadingImageBehind()
-        {
+            Assert.Equal(index + 1, creditSystem.images.Count);
+            AssertRedPixel(creditSystem, index);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, false)]
+        [InlineData(HttpStatusCode.NotFound, true)]
+        [InlineData(HttpStatusCode.InternalServerError, true)]
+        public void ImageUrlThatFailsLeavesNoLoadingImageBehind(HttpStatusCode status, bool bodyIsImage)
+        {
+            // An error response that carries a valid image shows that the status decides, not
+            // whether the body can be decoded.
+            byte[] body = bodyIsImage ? RedPixelPng : Array.Empty<byte>();
             using ManualResetEventSlim respond = new ManualResetEventSlim(true);
-            using HttpListener server = Serve(HttpStatusCode.NotFound, Array.Empty<byte>(), respond, out string url);
-            // Here respond starts set, so the server answers at once with 404 and an empty body.
-            IntPtr system = ((delegate* unmanaged[Cdecl]<IntPtr>)NativeRuntime.Callback("BelsadexForUnity_BelsadexCreditSystem_CallGetDefaultCreditSystem_1B2M2Y8AsgTpgAmY7PhCfg"))();
-            BelsadexCreditSystem creditSystem = (BelsadexCreditSystem)ObjectHandleUtility.GetObjectFromHandle(system);
+            using HttpListener server = Serve(status, body, respond, out string url);
+            // Here respond starts set, so the server answers at once with the error status.
+            BelsadexCreditSystem creditSystem = GetDefaultCreditSystem(out IntPtr system);
             int index = creditSystem.images.Count;
 
             IntPtr routine = LoadImage(system, url);
@@ -133,6 +138,56 @@
             // A failed load still takes a slot in the images list, holding null, so indices of
             // later images stay in step.
             Assert.Null(creditSystem.images[index]);
+            Assert.Equal(index + 1, creditSystem.images.Count);
+        }
+
+        [Fact]
+        public void LoadingStateLastsUntilEveryRequestedImageIsDone()
+        {
+            using ManualResetEventSlim respond = new ManualResetEventSlim(true);
+            using HttpListener firstServer = Serve(HttpStatusCode.OK, RedPixelPng, respond, out string firstUrl);
+            using HttpListener secondServer = Serve(HttpStatusCode.OK, RedPixelPng, respond, out string secondUrl);
+            BelsadexCreditSystem creditSystem = GetDefaultCreditSystem(out IntPtr system);
+            int index = creditSystem.images.Count;
+
+            // Both images are requested before either routine runs, so one is still outstanding
+            // when the first routine ends.
+            IntPtr firstRoutine = LoadImage(system, firstUrl);
+            IntPtr secondRoutine = LoadImage(system, secondUrl);
+            StartCoroutine(system, firstRoutine);
+            Assert.Equal(1, HasLoadingImages(system));
+            AssertRedPixel(creditSystem, index);
+
+            StartCoroutine(system, secondRoutine);
+            Assert.Equal(0, HasLoadingImages(system));
+            Assert.Equal(index + 2, creditSystem.images.Count);
+            AssertRedPixel(creditSystem, index);
+            AssertRedPixel(creditSystem, index + 1);
+            Assert.NotSame(creditSystem.images[index], creditSystem.images[index + 1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedImageDoesNotShiftTheImageBesideIt(bool failsFirst)
+        {
+            using ManualResetEventSlim respond = new ManualResetEventSlim(true);
+            using HttpListener failing = Serve(HttpStatusCode.NotFound, Array.Empty<byte>(), respond, out string failingUrl);
+            using HttpListener working = Serve(HttpStatusCode.OK, RedPixelPng, respond, out string workingUrl);
+            BelsadexCreditSystem creditSystem = GetDefaultCreditSystem(out IntPtr system);
+            int index = creditSystem.images.Count;
+
+            IntPtr firstRoutine = LoadImage(system, failsFirst ? failingUrl : workingUrl);
+            IntPtr secondRoutine = LoadImage(system, failsFirst ? workingUrl : failingUrl);
+            StartCoroutine(system, firstRoutine);
+            Assert.Equal(1, HasLoadingImages(system));
+            StartCoroutine(system, secondRoutine);
+            Assert.Equal(0, HasLoadingImages(system));
+
+            // Each image sits where its turn puts it, whichever of the two failed.
+            Assert.Equal(index + 2, creditSystem.images.Count);
+            Assert.Null(creditSystem.images[failsFirst ? index : index + 1]);
+            AssertRedPixel(creditSystem, failsFirst ? index + 1 : index);
         }
 
         /// <summary>Serves an image URL on 127.0.0.1, answering once respond is set.</summary>
@@ -152,6 +207,13 @@
             return server;
         }
 
+        /// <summary>Returns the shared default credit system along with its native handle.</summary>
+        private static BelsadexCreditSystem GetDefaultCreditSystem(out IntPtr system)
+        {
+            system = ((delegate* unmanaged[Cdecl]<IntPtr>)NativeRuntime.Callback("BelsadexForUnity_BelsadexCreditSystem_CallGetDefaultCreditSystem_1B2M2Y8AsgTpgAmY7PhCfg"))();
+            return (BelsadexCreditSystem)ObjectHandleUtility.GetObjectFromHandle(system);
+        }
+
         private static IntPtr LoadImage(IntPtr system, string url)
         {
             return ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr>)NativeRuntime.Callback("BelsadexForUnity_BelsadexCreditSystem_CallLoadImage_i4__FgVIR5VYHO4KBzPBwNQ"))(system, ObjectHandleUtility.CreateHandle(url));
@@ -169,5 +231,14 @@
         {
             return ((delegate* unmanaged[Cdecl]<IntPtr, byte>)NativeRuntime.Callback("BelsadexForUnity_BelsadexCreditSystem_CallHasLoadingImages_1B2M2Y8AsgTpgAmY7PhCfg"))(system);
         }
+
+        /// <summary>Checks that the image slot at index holds the decoded RedPixelPng.</summary>
+        private static void AssertRedPixel(BelsadexCreditSystem creditSystem, int index)
+        {
+            NativeArray<byte> pixel = creditSystem.images[index].GetRawTextureData<byte>();
+            // The texture's raw bytes are read straight from its buffer pointer; the one pixel
+            // must come back as 255, 0, 0, 255.
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new ReadOnlySpan<byte>(pixel.m_Buffer, pixel.Length).ToArray());
+        }
     }
 }
